The database tests check the menu layout, loading a record, switching to another database file and the fallback for an unreadable file. They never check what happens when the user opens the database chooser and then cancels it. Add a case that pins down that cancelling leaves the title, the saved configuration and the menu as they were, and shows no message.

The suite exercises the "<-选择数据库->" command only along the path where a file is chosen and opened. The header comment at the top of the file lists what the tests cover, and backing out of the chooser is not on that list. Cancelling is probably the most common thing a user does with a file dialog. A handler that reacted to any dialog result, or that read an empty file name as a choice, could change the window title, overwrite config.ini or empty the menu. Nothing in the tests today would catch that. The fallback test shows how costly this can be: an unreadable path makes the form reset to RegexDB.mdb and show "提示:无法读取当前数据库,请检查数据库是否正确.系统将还原到初始数据库". A cancel that was handled wrongly would probably reach that same message.

I want a new test that follows the existing pattern. It opens the menu through OpenMenu and uses Run to pick the chooser entry. In the dialog callback it clicks the button labelled "Cancel" instead of filling the combo box and pressing "Open". Before the pick it records this.main.Text and the full text of config.ini. After the pick it asserts that both are unchanged. I compare the whole file text rather than only the first line, because a cancelled choice should not touch the file at all. The file may not exist yet when the test runs, depending on the fixture, so I compare null with null in that case rather than let ReadAllText throw.

For the menu I reuse the exact seven entries the layout test expects: the three commands, "-", and "Email", "Date", "IP". Checking only the count would miss a cancel that reloaded the menu from another file with the same number of records. The messages list that OpenMenu fills must stay empty across both reads, since a message would mean the form tried and failed to read something. I do not create a second database here. The point is that the current file stays put, and the stock RegexDB.mdb records already identify it.

As an example: the form starts titled with its configured file, and config.ini holds that path on its first line. Picking the chooser and cancelling should leave the title identical and produce no message. Reopening the menu should then give {"<-选择数据库->", "添加到数据库", "维护数据库", "-", "Email", "Date", "IP"}. If the handler wrongly accepted the empty combo text, the title would change to "正则表达式测试器-" followed by an empty or bad path. The reset message would probably appear too. Either would fail the new assertions.

Nothing outside this file needs to change. I am only adding checks and keeping every existing assertion as it is. The header comment is reflowed so that it also names backing out of the database choice among the things these tests drive.

@@ -1,8 +1,8 @@
 /*
  * Drives the main form's pattern menu to check its layout, the loading of a record into the
- * pattern and text boxes, switching to another database file, and the fall-back when the
- * configured file cannot be read. Each test reads the menu through OpenMenu, which returns the
- * entry texts and collects messages into the list it is given.
+ * pattern and text boxes, switching to another database file, backing out of that choice, and
+ * the fall-back when the configured file cannot be read. Each test reads the menu through
+ * OpenMenu, which returns the entry texts and collects messages into the list it is given.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,33 @@
 		}
 
 		[Test]
+		public void CancellingTheDatabaseChoiceKeepsTheCurrentFile()
+		{
+			string title = this.main.Text;
+			string config = Path.Combine(Application.StartupPath, "config.ini");
+			string before = File.Exists(config) ? File.ReadAllText(config) : null;
+			ArrayList messages = new ArrayList();
+
+			OpenMenu(this.main, messages);
+			Run(delegate { Pick("<-选择数据库->"); }, delegate(Form dialog)
+			{
+				foreach(Control c in dialog.Controls)
+				{
+					if(c is Button && c.Text == "Cancel")
+						((Button)c).PerformClick();
+				}
+			}, null);
+
+			// Backing out of the dialog leaves the title, config.ini and the menu as they were,
+			// and shows no message.
+			Assert.AreEqual(title, this.main.Text);
+			Assert.AreEqual(before, File.Exists(config) ? File.ReadAllText(config) : null);
+			CollectionAssert.AreEqual(new string[] {"<-选择数据库->", "添加到数据库", "维护数据库", "-", "Email", "Date", "IP"},
+				OpenMenu(this.main, messages));
+			CollectionAssert.IsEmpty(messages);
+		}
+
+		[Test]
 		public void AnUnreadableDatabaseFallsBackToRegexDB()
 		{
 			File.WriteAllText("bad.mdb", "not a database");
